When the client list is opened to pick a client for an appointment, picking only works cleanly once. After choosing a client and then going back from the services page, the tapped client is still selected. Tapping that same client again does nothing, so the user has to pick someone else or leave the screen. The list also gives no hint of which client the appointment currently holds. Returning to the picker should let the user pick any client again, including the same one, and should bring the currently chosen client into view.

In picking mode, `PersonOnItemSelected` copies the chosen client's name, telephone and id into `_passedAppointmentModel`. It then pushes a `ServicesPage` with that same object, and that is all the branch does. Browsing mode does one more step: after its push it sets `CollectionViewPersons.SelectedItem` to null. The comment there says this is what lets the same client be tapped again. The picking branch never clears the selection. A collection view raises a selection change only when the selection actually changes, so after the user backs out of the services page the previously chosen client is still selected and tapping it raises nothing. The handler never runs, and the user seems stuck.

Take an example where the appointment gets client A. With the present lines, the user taps A, lands on services, goes back, and taps A again: nothing happens. Tapping B works, because that is a real selection change, and it overwrites name, telephone and `ClientID` with B's values. With the new lines, the selection is cleared right after the push. Clearing re-enters the handler with an empty `CurrentSelection`, so `item` is null and the existing early return stops it. A second tap on A then pushes a fresh services page as expected. The appointment is simply overwritten by whichever client is picked last, as it is today when switching from A to B.

Fixing only the selection still leaves the returning user without any sign of what the appointment holds. `OnAppearing` already runs on every return: it awaits `ExecuteLoadItemsCommand(false)` before it fetches announcements. That is the natural place to bring the current client into view, after the list is reloaded and before any announcement dialogs appear. I do this only when `_passedAppointmentModel` is not null, because browsing mode has no chosen client.

I considered marking the current client by setting `SelectedItem` to it. That would raise a selection change with a non-null item and immediately push another services page, which is exactly wrong. Scrolling is side-effect free for the handler, so the new private helper looks the client up in `ViewModel.Clients` by matching `Id` against the appointment's `ClientID` and calls `ScrollTo` on the collection view, centred and without animation. The match uses the same pair of members the picking branch already assigns (`ClientID = item.Id`), so the types line up. `Clients` is probably a typed collection of `Client`; it is already handed to `ImportSelectedContacts`, and I am assuming it can be enumerated with LINQ. The lookup runs after the reload has finished, so it searches whatever collection the reload left in place, not an older one.

There are some edge cases. A brand-new appointment probably has no client id yet, or one that matches no loaded client, so the lookup finds nothing and the helper returns without scrolling. A null `Clients` also just returns. The client may have been deleted elsewhere before the user comes back; in that case there is no match and no scroll, and the appointment keeps the stale copied values until the user picks again, which is today's behaviour. `OnAppearing` is `async void`, so an exception there would surface as an unhandled crash. I therefore wrap the `ScrollTo` call in a try/catch that writes to `Console.Error`, as `Phone_Clicked` already does, because failing to scroll should never break the page.

The existing comment in the picking branch about changing the appointment in place stays true. I add a comment next to the new deselect explaining why it is there. The header comment describes the order of work on each appearance, so I extend it to mention the scroll step between reloading and announcements, and to say that picking clears the selection. Everything else stays untouched: the import button, the license checks in `AddPerson` and the import handler, and the dialing code.

Callers that open the page with an appointment, the month and day appointment screens, keep the same constructor and the same navigation into `ServicesPage`. Browsing callers get no new behaviour, because the scroll is gated on a passed appointment and the browsing deselect already existed.

A test should open the picker with a new appointment, tap a client, and confirm that `ServicesPage` is current. It should then go back and confirm that the list's selected item is null. Finally, it should tap the same client again and confirm that a services page is pushed a second time with the appointment still carrying that client's id. A browsing-mode test should confirm that appearing never scrolls and that selection behaves as before.

@@ -3,9 +3,10 @@
  * constructor. Without one, the page adds an import-contacts toolbar button and opens a client's
  * details on selection. Adding or importing is first checked against the Basic license contact
  * limit. With an appointment, selecting a client copies its name, telephone and id into that
- * appointment and pushes a services page, so the same appointment object travels forward through
- * navigation. On each appearance the view model reloads clients, then fetches and shows
- * announcements, in that order.
+ * appointment, pushes a services page and clears the selection, so the same appointment object
+ * travels forward through navigation and the user can come back and pick again. On each
+ * appearance the view model reloads clients, brings the appointment's current client into view
+ * when picking, then fetches and shows announcements, in that order.
  */
 using Plugin.ContactService;
 using Plugin.ContactService.Shared;
@@ -77,6 +78,11 @@
             // appear only after the list load finishes.
             await this.ViewModel.ExecuteLoadItemsCommand(false);
 
+            // In picking mode, show the client already copied into the appointment, for example
+            // after coming back from the services page to choose someone else.
+            if (_passedAppointmentModel != null)
+                ScrollToChosenClient();
+
             var announcements = await this.ViewModel.GetUserAnnouncements();
             await this.DisplayAnnouncements(announcements);
 
@@ -109,6 +115,10 @@
                 _passedAppointmentModel.ClientID = item.Id;
 
                 await this.Navigation.PushAsync(new ServicesPage(_passedAppointmentModel));
+                // Clearing the selection here too means that, after going back from the services
+                // page, tapping the same client again still raises a selection change; the
+                // appointment is simply overwritten with whichever client is picked last.
+                CollectionViewPersons.SelectedItem = null;
             }
 
         }
@@ -186,6 +196,30 @@
 
         }
 
+        /// <summary>
+        /// Scrolls the list so the client whose id is stored in the passed appointment is visible.
+        /// Does nothing when no loaded client matches, such as a new appointment that has not been
+        /// given a client yet. The selection is left alone, because selecting would navigate.
+        /// </summary>
+        private void ScrollToChosenClient()
+        {
+            if (this.ViewModel.Clients == null)
+                return;
+
+            var chosen = this.ViewModel.Clients.FirstOrDefault(c => c.Id == _passedAppointmentModel.ClientID);
+            if (chosen == null)
+                return;
+
+            try
+            {
+                CollectionViewPersons.ScrollTo(chosen, position: ScrollToPosition.Center, animate: false);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.ToString());
+            }
+        }
+
         private async void Phone_Clicked(object sender, EventArgs e)
         {
             // The number is read from the visual tree: the sender's parent Grid, its second child
